A submenu whose loader finds nothing while the menus are built is hidden, and a hidden submenu can never be opened to load again. It therefore stays missing even once there is something to put in it. When the menu containing such a submenu is opened, the submenu should get another chance to fill and should appear if it now has an entry. Submenus that are still empty should stay hidden.

BuildSubmenu decides visibility once. It adds the fixed children, runs the loader if they give no shown entry, and then sets IsVisible from hasEntry. After that the only route back to the loader is MenuLoadedDelegate, which needs the submenu to be opened, and the summary says outright that only a visible submenu can open. So an empty result at build time is permanent: the one thing that could correct it is unreachable because of it.

The opening of the enclosing menu is the natural moment to retry, since that is just when the user would see the submenu. I give a menu that holds loadable submenus a delegate that first runs its own loader, if it has one, and then reloads those of its submenus that are hidden. Simply leaving empty submenus visible would also make their loaders reachable, but it would give up the rule that an entry without content is not shown. Menus without loadable submenus keep exactly the loader they were given, including null, so plain fixed menus behave as before.

Take a submenu whose loader adds nothing at build, so IsVisible is false. Later the same loader would add one visible item. Today, opening the parent runs only the parent's loader, and the submenu stays at false. With the change, the parent's delegate calls the submenu's delegate, the new item counts as an entry, and IsVisible becomes true. If the loader instead adds one separator and one hidden item, the check gives false both at build and on the retry, so the submenu remains hidden. For both to agree, the build and the retry must share one test for an entry, so I move that test out of the lambda and let hasEntry call it.

Only hidden submenus are retried. A visible one already runs its loader when it is opened, so reloading it from the parent would be wasted work. A submenu that itself holds loadable submenus carries the combined delegate, so a retry reaches down through it as well. Loaders will now run repeatedly on a submenu that has not been opened or closed in between. They probably cope, because a submenu loaded at build and then opened already gets two loads in a row, but it still has to be checked that none of them piles up hidden items. A top-level menu that is itself hidden has no enclosing menu to open, so this does not bring it back; that would need a different trigger.

A test should build a parent around a submenu whose loader adds nothing the first time and one visible item the second, invoke the parent's MenuLoadedDelegate, and expect the submenu to turn visible. It should also cover a parent with a null loader, a retry that yields only a separator, a submenu that is already visible and must not be loaded by the parent, and the order in which the parent's own loader runs before the retry.

@@ -192,7 +192,8 @@
         /// <summary>
         /// A submenu is visible, and so can open and run its loader, only when one of its children
         /// is a shown entry other than a separator; one without such a child is loaded once here,
-        /// and hidden if it still has none.
+        /// and hidden if it still has none. A hidden one is loaded again whenever the menu that
+        /// holds it opens, and is shown once that gives it an entry.
         /// </summary>
         private MenuItemViewModel BuildSubmenu(string text, Action<MenuItemViewModel> loader, params MenuItemViewModel[] children)
         {
@@ -205,9 +206,23 @@
                 SubmenuClosedDelegate = SubMenuClosed
             };
             // The lambda reads Children afresh on each call, so its second use sees what the
-            // loader added. Separators never count, so a menu holding only separators is hidden.
-            Func<bool> hasEntry = () => submenu.Children.Any(child => child.IsVisible && !child.IsSeparator);
+            // loader added.
+            Func<bool> hasEntry = () => HasVisibleEntry(submenu);
             submenu.Children.AddRange(children);
+            // A hidden submenu cannot be opened to run its own loader, so the menu holding it
+            // does that on opening, after its own loader. Other menus keep the plain loader.
+            var loadableSubmenus = children.Where(child => child.MenuLoadedDelegate != null).ToArray();
+            if (loadableSubmenus.Length > 0)
+            {
+                submenu.MenuLoadedDelegate = menu =>
+                {
+                    if (loader != null)
+                    {
+                        loader(menu);
+                    }
+                    ReloadHiddenSubmenus(loadableSubmenus);
+                };
+            }
             // A null loader skips the load, and a menu whose fixed children already give an entry
             // is not loaded here.
             if (!hasEntry() && loader != null)
@@ -220,6 +235,26 @@
             return submenu;
         }
 
+        /// <summary>
+        /// Separators never count, so a menu holding only separators has no entry.
+        /// </summary>
+        private bool HasVisibleEntry(MenuItemViewModel menu)
+        {
+            return menu.Children.Any(child => child.IsVisible && !child.IsSeparator);
+        }
+
+        /// <summary>
+        /// Visible submenus are skipped, because they run their loader when they are opened.
+        /// </summary>
+        private void ReloadHiddenSubmenus(MenuItemViewModel[] submenus)
+        {
+            foreach (var submenu in submenus.Where(item => !item.IsVisible))
+            {
+                submenu.MenuLoadedDelegate(submenu);
+                submenu.IsVisible = HasVisibleEntry(submenu);
+            }
+        }
+
         #endregion
 
         #region CanExecutes
